Loggers obtained through LogManager.GetCurrentClassLogger can be named after the wrong class in optimised builds. The name is right only if the JIT keeps every intermediate method as its own stack frame. The logger should carry the name of the class that asked for it whether or not calls in between are inlined, because log filtering and diagnosis depend on that name. Names that are correct today must not change.

GetCurrentClassLogger calls GetClassFullName(3), and that 3 is a fixed position on the call stack. It assumes that frames 0 to 2 are GetClassFullName, GetCurrentClassLogger and LogManager.GetCurrentClassLogger. The present comment admits that this holds only when no frame is inlined. LogManager.GetCurrentClassLogger does nothing but return NLogHelper.GetCurrentClassLogger(3), so it is a natural candidate for inlining or a tail call in an optimised build. Once its frame disappears, every caller moves down by one and index 3 lands one frame too far out.

Take a class A.B.C.Client whose static constructor asks for a logger, triggered by a method of A.B.C.Host. With all frames present, the static constructor is frame 3 and the name resolves to A.B.C.Client, which is shortened to Client. With the LogManager frame gone, the static constructor is frame 2 and frame 3 belongs to A.B.C.Host, so the logger is named Host. If nothing lies beyond the static constructor's frame, GetMethod has no method to return and reading DeclaringType from it throws a NullReferenceException. With the new lines, both layouts of the stack resolve to Client.

Forbidding inlining of the entry method would have to happen in LogManager, and it would still leave a magic number here that breaks as soon as somebody adds a helper. I prefer to recognise the frames by what they are. The search passes over every leading frame declared by NLogHelper, then passes over one more only if it is GetCurrentClassLogger on a type called LogManager. I check the type name as well as the method name so that another class with its own GetCurrentClassLogger wrapper still gets its own name, as it does now when no frame is missing. The price is two string literals that must follow any rename of that entry method, so a comment says what they stand for.

The search and the existing loop have to agree on frame numbers. If a new helper captured its own StackFrame, its own presence or absence would shift the index, which is the same fault again. I therefore capture one StackTrace in GetClassFullName and let both the helper and the loop index into it. This captures the whole stack rather than single frames, which should be acceptable because a logger is normally requested once per class. The loop keeps its handling of a null declaring type, and the helper checks for null before it reads the type name.

One limit remains: if the requesting method itself is inlined into a method of another class, its frame does not exist and no search can recover it. A static constructor or field initialiser should not be affected. A test should request a logger through LogManager and also call NLogHelper.GetCurrentClassLogger directly from the test class, which reproduces the stack without the LogManager frame. Both should yield the test class's name, whereas the fixed index gives the wrong frame for the direct call.

@@ -62,10 +62,8 @@
 
         internal static ILogger GetCurrentClassLogger(int skipAmount)
         {
-            // Frames 0 to 2 are GetClassFullName, this method and
-            // LogManager.GetCurrentClassLogger, so frame 3 is the caller of that method when no
-            // frame is inlined; skipAmount counts namespace segments, not frames.
-            var className = GetClassFullName(3);
+            // skipAmount counts namespace segments, not stack frames.
+            var className = GetClassFullName();
             var dotIndex = 0;
             // Each pass finds the next dot: for A.B.C.Client with skipAmount 3 the dots are at 1,
             // 3 and 5, leaving Client; for A.B the second search returns -1 and the full name is
@@ -83,14 +81,35 @@
             return new NLogLogger(global::NLog.LogManager.GetLogger(className), null);
         }
 
-        private static string GetClassFullName(int skipFrames)
+        private static int FindCallerFrame(StackTrace stackTrace)
+        {
+            var index = 0;
+            while (stackTrace.GetFrame(index).GetMethod().DeclaringType == typeof(NLogHelper))
+            {
+                index++;
+            }
+
+            // LogManager.GetCurrentClassLogger is the entry point callers use. The JIT may inline
+            // it, so its frame is skipped only when it is really on the stack.
+            var method = stackTrace.GetFrame(index).GetMethod();
+            var isEntryPoint = method.DeclaringType != null
+                && method.DeclaringType.Name == "LogManager"
+                && method.Name == "GetCurrentClassLogger";
+
+            return isEntryPoint ? index + 1 : index;
+        }
+
+        private static string GetClassFullName()
         {
             string className;
             Type type;
+            // One captured trace keeps the frame numbers the same for the search and the loop.
+            var stackTrace = new StackTrace(false);
+            var skipFrames = FindCallerFrame(stackTrace);
 
             do
             {
-                var method = new StackFrame(skipFrames, false).GetMethod();
+                var method = stackTrace.GetFrame(skipFrames).GetMethod();
                 type = method.DeclaringType;
 
                 if (type == null)
